Every field change in the F06a protocol table recalculates the whole form, even when the form is filling many cells from code. Callers need a way to pause recalculation on field changes during such bulk work, and to get one catch-up recalculation when they resume it.

Right now `CalculateField` ignores its `rowIndex` and `dane` arguments. Whenever `_parentTable` is set, it casts it to `tableF06aForm` and calls `CalculateValues`. The base class probably calls this hook once per edited cell. So when the form writes a batch of values itself, such as loading or copying a set of rows, it pays for one full recalculation per cell, and all but the last are wasted. `CalculateTable` does the same recalculation explicitly, and nothing lets a caller tell the two apart.

I want a public switch, `AutoCalculateOnFieldChange`, that defaults to true. When it is false, `CalculateField` returns at once, before the try block. `CalculateTable` stays unconditional, so an explicit request still recalculates. When the switch goes back from false to true, the setter calls `CalculateTable` once, so the form never sits with stale values after a batch. I prefer this to filtering on `dane` for particular columns. I cannot be sure which keys that dictionary holds, and the comment already says the arguments are unused. I also considered a separate suspend/resume pair of methods, but a single property is enough for the form to toggle around its batch work.

Nothing changes for existing callers. The form passes itself to the two-argument constructor, and the base factory uses the one-argument constructor. Both leave the switch true, so every field change still recalculates. With no parent form, the resume call reaches `CalculateTable`, which does nothing when `_parentTable` is null. Setting true while already true, or false while already false, triggers nothing. Any exception in the catch-up call is logged by `CalculateTable` as before, not thrown from the setter.

Example: the form writes 10 cells in a row. Today that is 10 calls to `CalculateValues`. With the switch set to false first and back to true afterwards, there are 0 calls during the batch and exactly 1 on resuming. A test should pin down that count, that `CalculateTable` still recalculates while the switch is off, and that resuming with no parent form does not throw. The comments on both hooks need to describe the switch.

@@ -13,6 +13,22 @@
     class ProtocolTableF06a : ProtocolTableBase
     {
         parentTableForm _parentTable;
+        bool _autoCalculateOnFieldChange = true;
+
+        /// <summary>
+        /// When false, field changes do not recalculate the form (e.g. while the form fills many
+        /// cells itself). Switching back to true recalculates the table once. Defaults to true.
+        /// </summary>
+        public bool AutoCalculateOnFieldChange
+        {
+            get { return _autoCalculateOnFieldChange; }
+            set
+            {
+                bool resume = value && !_autoCalculateOnFieldChange;
+                _autoCalculateOnFieldChange = value;
+                if (resume) CalculateTable();
+            }
+        }
         /// <summary>
         /// Appends TEXT columns to the base list after a comma; the closing parenthesis is written
         /// only here.
@@ -53,11 +69,13 @@
         }
 
         /// <summary>
-        /// The arguments are not used; any field change leads to a full recalculation. A failed
+        /// The arguments are not used; any field change leads to a full recalculation unless
+        /// AutoCalculateOnFieldChange is false, in which case nothing happens. A failed
         /// cast or an exception from CalculateValues is logged, not rethrown.
         /// </summary>
         public override void CalculateField(int rowIndex, Dictionary<string, object> dane)
         {
+            if (!_autoCalculateOnFieldChange) return;
             try
             {
                 if (_parentTable != null) ((tableF06aForm)_parentTable).CalculateValues();
@@ -70,6 +88,7 @@
 
         /// <summary>
         /// The same full recalculation as CalculateField, with the same logging of failures.
+        /// Always runs, even when AutoCalculateOnFieldChange is false.
         /// </summary>
         public override void CalculateTable()
         {
